The auto-filter condition menu fails silently. If the menu cannot be created or shown, or if a menu click arrives with no focused column or an unfamiliar tag, nothing records it, and a support engineer sees only that nothing happened. We want optional diagnostics for opening the menu and handling its clicks, including which condition was requested and which one the column ended up with. They should use standard .NET tracing, be controlled by a trace switch named AutoFilterConditionMenu, and stay off by default. Menu behaviour must not change, and the filter value itself must never be written out.

ShowFocusedColumnFilterMenu has four ways to end without a menu on screen: there is no editor, a menu is already open and gets closed, CreateMenu returns null, or ShowMenu returns false. From outside they look identical, because each one simply leaves the method. The second is the normal toggle, while the other three are what someone investigating a dead condition image needs to tell apart. OnAutoFilterMenuClick has the same problem: it returns quietly when GetFocusedColumn gives null, and it falls through when the tag is neither the clear tag nor a ColumnAutoFilterCondition.

The condition branch hides a subtler case. It writes the tag through the indexer, reads the indexer back, and calls SetFilterRowValue only if the value read back differs from the earlier one. The indexer is abstract, so a derived class may refuse or adjust the requested condition. If it does, the user picks an item and the filter value is not re-sent, with no trace of the refusal. The useful record therefore needs three values: the requested condition, the previous one and the stored one.

I use a TraceSwitch with System.Diagnostics.Trace, since both are in the standard library and need no new dependency or public member. An event or a virtual logging hook would also work, but it would widen the contract of a base class that derived activators already implement. A TraceSwitch without a default value starts at Off, so existing applications produce no new output. Because the class is generic, each closed type gets its own static switch, but all of them use the same name and so respond to the same configuration entry.

Two levels are enough. Warning covers the cases where the user's action is lost: no editor, a null menu, a failed ShowMenu, and a click without a focused column. Info covers expected events: the toggle close, clearing the filter, the result of a condition click, and an unfamiliar tag. I keep the last one at Info because a derived class or another ItemClick subscriber probably handles its own tags, and a warning for each of those would mislead.

Take an editor 20 pixels high whose top-left corner is at screen point (400, 300), in left-to-right layout. If ShowMenu returns false today, ActiveFilterRowMenu is set to null and nothing else happens. With the switch at Warning, the same call first writes a warning with the column and the point {X=400,Y=320}, then clears the menu exactly as before. For a click, suppose the column holds condition A, the user picks B, and the indexer keeps A. Today SetFilterRowValue is skipped without explanation. At Info, the message says that B was requested, that the condition was A and is still A, and that re-sending is False.

The order of work in the click handler has to survive. I keep the single read of the indexer after the write, but store it in a local so that the comparison and the message use the same value. The message is written before SetFilterRowValue, so it is still there if that call throws. The column is likewise fetched once in ShowFocusedColumnFilterMenu and passed both to CreateMenu and to the messages.

The messages contain the column, the editor type, the tag and the conditions, but not EditingValue, because what a user types into a filter can be sensitive. Values go in as format arguments instead of being joined into the format string, so a column caption containing braces cannot break the formatting. A null tag is written as the word null. The Trace methods are conditional on the TRACE symbol, so I still have to check that release builds define it.

A test should attach a listener to Trace and use a small derived activator. With the switch off, a failed ShowMenu should write nothing and still clear the menu. With Warning on, each lost action should give one message. With Info on, an indexer that refuses the new condition should be visible in the message, and SetFilterRowValue should still not be called.

@@ -13,6 +13,21 @@
 using System.Windows.Forms;
 namespace DevExpress.XtraEditors.Filtering.Internal {
     public abstract class AutoFilterConditionMenuActivator<TColumn> : IAutoFilterConditionMenuActivator<TColumn> where TColumn : class {
+        /// <summary>
+        /// Off unless the application configures it. Warning reports menus that could not open and
+        /// clicks that were dropped; Info adds toggled-off menus and the outcome of each click.
+        /// The filter value is never traced, because it is user input.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch menuTrace =
+            new System.Diagnostics.TraceSwitch("AutoFilterConditionMenu", "Auto-filter condition menu of filter-row editors");
+        static void TraceMenuWarning(string format, params object[] args) {
+            if(menuTrace.TraceWarning)
+                System.Diagnostics.Trace.TraceWarning("Auto-filter condition menu: " + format, args);
+        }
+        static void TraceMenuInfo(string format, params object[] args) {
+            if(menuTrace.TraceInfo)
+                System.Diagnostics.Trace.TraceInformation("Auto-filter condition menu: " + format, args);
+        }
         /// <summary>
         /// The menu currently open, owned by this class: it is disposed when replaced or cleared.
         /// </summary>
@@ -169,20 +184,29 @@
         /// </summary>
         public void ShowFocusedColumnFilterMenu(BaseEdit editor = null) {
             editor = editor ?? ActiveEditor;
-            if(editor == null) return;
+            if(editor == null) {
+                TraceMenuWarning("not opened, there is no active editor.");
+                return;
+            }
             if(activeFilterRowMenu != null) {
+                TraceMenuInfo("closed, it was already open.");
                 ActiveFilterRowMenu = null;
                 return;
             }
-            var menu = CreateMenu(editor.Properties, GetFocusedColumn());
+            var column = GetFocusedColumn();
+            var menu = CreateMenu(editor.Properties, column);
+            if(menu == null)
+                TraceMenuWarning("not opened, no menu was created for column \"{0}\" and editor {1}.", column, editor.GetType().Name);
             if(menu != null) {
                 menu.CloseUp += OnAutoFilterMenuCloseUp;
                 menu.ItemClick += OnAutoFilterMenuClick;
                 ActiveFilterRowMenu = menu;
                 var rtl = editor.ViewInfo.RightToLeft;
                 var editorShowScreenPoint = editor.PointToScreen(new System.Drawing.Point(rtl ? editor.Width : 0, editor.Height));
-                if(!ShowMenu(menu, editorShowScreenPoint))
+                if(!ShowMenu(menu, editorShowScreenPoint)) {
+                    TraceMenuWarning("could not be shown for column \"{0}\" at {1}.", column, editorShowScreenPoint);
                     ActiveFilterRowMenu = null;
+                }
             }
         }
         /// <summary>
@@ -198,21 +222,29 @@
         /// </summary>
         protected virtual void OnAutoFilterMenuClick(object sender, DXMenuItemEventArgs args) {
             var column = GetFocusedColumn();
-            if(column == null)
-                return;
+            if(column == null) {
+                TraceMenuWarning("click dropped, there is no focused column.");
+                return;
+            }
             var tag = args.Item.Tag;
             if(Equals(tag, GetClearFilterTag())) {
+                TraceMenuInfo("clearing the filter of column \"{0}\".", column);
                 SetFilterRowValue(column, null);
                 return;
             }
             if(tag is ColumnAutoFilterCondition) {
                 var currentCondition = this[column];
                 this[column] = (ColumnAutoFilterCondition)tag;
-                if(currentCondition != this[column])
+                // The derived class may not store the requested condition, so all three are traced.
+                var storedCondition = this[column];
+                TraceMenuInfo("column \"{0}\": requested {1}, was {2}, now {3}, re-sending the filter value: {4}.",
+                    column, tag, currentCondition, storedCondition, currentCondition != storedCondition);
+                if(currentCondition != storedCondition)
                     SetFilterRowValue(column, EditingValue);
                 if(ActiveEditor != null)
                     UpdateFilterEditorProperties(ActiveEditor, true);
             }
+            else TraceMenuInfo("click on column \"{0}\" ignored, unknown tag {1}.", column, tag ?? "null");
         }
         /// <summary>
         /// Everything below comes from the derived class: the focused column and active editor,
